The receipt attribute code packs its decisions into nested conditional expressions inside one large object initializer. The payment method, status and three-state flag rules are each a chained ternary, and the split-order path filters the incoming collection twice with different empty fallbacks. This makes the rules hard to read and easy to break when they next change. The rules should read as named cases, and the split path should filter once. Every attribute value, including the comma-joined child order numbers in the caller's order, must come out exactly as it does today.

The method that builds the receipt attributes does almost all of its work inside the `new OrderAttributes { ... }` initializer. Three of its properties hide a decision in a nested conditional. `PaymentMethod` is `!payments.Any() ? null : payments.Any(...Cash) ? "cash" : "electronic_payment"`. `OrderStatus` pairs an `orders.Any() && orders.All(...)` test with a `first?.Status ?? OrderStatus.New` fallback. `CloseDateTime` carries its own `Any() && All(...)` guard. A long comment above the `return` explains these rules because the expressions do not show them clearly. That comment is the warning sign.

The same pattern shows up at the bottom of the class. `AnyTrue` returns `list.Any(value => value == true) ? true : list.Any(value => value.HasValue) ? false : null`. It is a correct three-state OR, but the second test is indirect. It asks whether any value is present, and that means "some false exists" only because the first branch already ruled out true. I have to stop and think before I can see why the result is right.

The split-order entry point writes `orders?.Where(order => order != null)` twice. The first copy falls back to `new List<IOrder>()` and the second to `new string[0]`. One copy feeds `GetAttributes` after sorting. The other builds `ChildOrders` from the unsorted sequence. The double filter and the two different empty fallbacks for one idea, "no usable child orders", make the method harder to follow than it needs to be.

I want each decision to become a named local that the initializer only assigns. Where a decision has more than two outcomes, I want it written as a switch expression whose arms read like the rules in the comment. I considered splitting the initializer into helper methods. That would scatter logic that belongs to one receipt across the class, so I rejected it. A switch expression keeps the rule next to the data it reads, and each arm states one case. Plain `if` statements would need mutable locals declared earlier, which the file avoids elsewhere.

Here is the new shape of `PaymentMethod`. The local is a switch on `payments`, which is a `List`. The `{ Count: 0 } => null` arm comes first, then `_ when payments.Any(... PaymentTypeKind.Cash) => "cash"`, then `_ => "electronic_payment"`. The arm order keeps the original priority: no payments gives null, any cash gives cash, anything else is electronic. `PaymentType` keeps its single ternary, but it moves out of the initializer and tests `payments.Count > 0`, because the list is already materialised.

`OrderStatus` becomes a switch on `orders` that yields the enum value. The initializer then calls `GetStatus(status)` once. The arms are `{ Count: 0 } => OrderStatus.New`, then `_ when orders.All(order => order.Status == OrderStatus.Closed) => OrderStatus.Closed`, then `_ => first.Status`. The old fallback `first?.Status ?? OrderStatus.New` returned New only when `first` was null. In this method that happens only when the list is empty, because `FirstOrDefault` returns null only then. The first arm now covers that case. In the last arm the list is non-empty, so `first` is a real order.

Could an element itself be null? The elements come from `OperationService.TryGetOrderById(order.Id) ?? order`. A null input would already have thrown on `order.Id` inside that `Select`. So dereferencing `first.Status` in the last arm adds no new failure.

Open and close times become two locals computed next to the discount sum. The comment moves with them and keeps the wording "earliest" and "latest only when every order has one". The close time stays a nullable value, taken from `orders.Max(order => order.CloseTime)` or null. `GetClosedOrderAttributes` depends on that null: it fills in the current time when `CloseDateTime` comes back null. Its comment stays true.

For `AnyTrue` I keep the materialised list and the existing comment, which still describes the behaviour exactly. The return becomes a switch with `_ when list.Contains(true) => true`, then `_ when list.Contains(false) => false`, then `_ => null`. This states "any true, else any false, else unknown" directly. The nested ternary with a bare `null` already relies on target typing to compile. A switch expression targeted at the `bool?` return type relies on target typing too, which switch expressions have had since they were introduced, so the change needs no newer compiler setting.

In the payments query, `order.Payments ?? new List<IPaymentItem>()` allocates a list only to flatten nothing. I replace it with `Enumerable.Empty<IPaymentItem>()`. The `??` then has the enumerable type, which is what `SelectMany` needs. `System.Linq` is already imported, and the payments namespace is still needed for `PaymentTypeKind`.

In the split path, I filter nulls once into a local list that defaults to an empty list. I sort a copy of it by `Number` for `GetAttributes`, and I join `ChildOrders` from the unsorted local. The `new string[0]` fallback disappears, because the source is never null. The comment that says the numbers follow the caller's order stays true: it now says "unsorted list" where it said "unsorted collection". `ChildOrders` still goes through the `IEnumerable<string>` overload of `string.Join`, so the output is the same. The collection is enumerated once instead of twice. For an ordinary in-memory collection the result does not change.

Two examples show the equivalence. Take one order with a card payment and a cash payment, neither of them points or the SailPlay discount. The old nested ternary sees a non-empty list and finds a cash kind, so it gives "cash". The new switch skips the `Count: 0` arm and matches the cash guard, so it also gives "cash". Now take a split order whose children have no payments left after exclusion. Both versions yield null for `PaymentMethod` and `PaymentType`. Now take two child orders whose sorted first has status New and whose second is Closed. The old expression fails the `All` test and takes `first.Status`, which gives "new". The new switch lands on `_ => first.Status`, which also gives "new". For `AnyTrue` over {null, false}, the old code finds no true and one value present, so it returns false. The new code finds no true but does contain false, so it returns false. For an empty list both return null.

One observable difference is possible, but it is negligible. `DateTime.Now` for an empty list, and the status and payment decisions, are now evaluated before the remaining initializer properties rather than during them. None of these reads has side effects, and none of the later calls depends on them, so the attributes are identical.

Tests should pin down several cases. `PaymentMethod` should be null for no payments, "cash" for a mix containing cash, and "electronic_payment" for non-cash only. `OrderStatus` should be "new" for an empty split, "closed" only when every child is closed, and the lowest-numbered child's status otherwise. `CloseDateTime` should be null when any child lacks a close time. `ChildOrders` should keep the caller's sequence while the cashier comes from the lowest number. A null collection passed to the split method should still give empty `ChildOrders` and "new". The three-state flags should be checked with all-null, mixed null and false, and any-true inputs.

@@ -63,15 +63,18 @@
 
         public OrderAttributes GetSplitOrderAttributes(ICollection<IOrder> orders, SailPlayOrder sailPlayOrder)
         {
-            // Null entries are removed and the rest sorted by number, so the order with the lowest
-            // number is first and supplies cashier, waiter and delivery data. The requested points
-            // come from the built SailPlay order.
-            var attributes = GetAttributes(orders?.Where(order => order != null).OrderBy(order => order.Number).ToList() ?? new List<IOrder>(),
-                sailPlayOrder?.DiscountPoints);
+            // Null entries are removed once; a missing collection counts as no child orders.
+            var childOrders = orders?.Where(order => order != null).ToList() ?? new List<IOrder>();
+
+            // The rest is sorted by number, so the order with the lowest number is first and
+            // supplies cashier, waiter and delivery data. The requested points come from the built
+            // SailPlay order.
+            var sortedOrders = childOrders.OrderBy(order => order.Number).ToList();
+            var attributes = GetAttributes(sortedOrders, sailPlayOrder?.DiscountPoints);
             attributes.IsOrderSplit = true;
-            // Built from the unsorted collection, so the numbers follow the caller's order rather
-            // than the sorted one.
-            attributes.ChildOrders = string.Join(",", orders?.Where(order => order != null).Select(order => order.Id.GetOrderNum(order.Number)) ?? new string[0]);
+            // Built from the unsorted list, so the numbers follow the caller's order rather than
+            // the sorted one.
+            attributes.ChildOrders = string.Join(",", childOrders.Select(order => order.Id.GetOrderNum(order.Number)));
 
             return attributes;
         }
@@ -91,9 +94,21 @@
             // Оплаты гостя, без бонусов и скидки SailPlay
             var excludedTypes = new[] { PaymentService.GetPointPaymentType()?.Id, PaymentService.GetDiscountPaymentType()?.Id };
             // Payments with no type are dropped as well.
-            var payments = orders.SelectMany(order => order.Payments ?? new List<IPaymentItem>())
+            var payments = orders.SelectMany(order => order.Payments ?? Enumerable.Empty<IPaymentItem>())
                 .Where(payment => payment.Type != null && !excludedTypes.Contains(payment.Type.Id))
                 .ToList();
+
+            // "cash" if any remaining payment is of cash kind, "electronic_payment" otherwise, and
+            // null with no payments
+            var paymentMethod = payments switch
+            {
+                { Count: 0 } => null,
+                _ when payments.Any(payment => payment.Type.Kind == PaymentTypeKind.Cash) => "cash",
+                _ => "electronic_payment"
+            };
+            var paymentType = payments.Count > 0
+                ? string.Join(", ", payments.Select(payment => payment.Type.Name).Distinct())
+                : null;
 
             // Пока баллы не оплачены, берётся запрошенное списание
             var paidPoints = orders.Sum(order => PaymentService.GetPointsCount(order));
@@ -102,18 +117,29 @@
             var points = paidPoints > 0 ? paidPoints : requestedPointsAmount ?? 0;
             var discount = orders.Sum(order => DiscountService.GetOrderDiscount(order));
 
-            // PaymentMethod is "cash" if any remaining payment is of cash kind,
-            // "electronic_payment" otherwise, and null with no payments. Open time is the earliest
-            // one, and close time is the latest only when every order has one. Status is closed
-            // only when all orders are closed, else the first order's status. NotDiscount is true
-            // only when both points and discount are zero or less.
+            // Open time is the earliest one, and close time is the latest only when every order has
+            // one
+            var openDateTime = orders.Count > 0 ? orders.Min(order => order.OpenTime) : DateTime.Now;
+            var closeDateTime = orders.Count > 0 && orders.All(order => order.CloseTime.HasValue)
+                ? orders.Max(order => order.CloseTime)
+                : null;
+
+            // Closed only when all orders are closed, else the first order's status
+            var status = orders switch
+            {
+                { Count: 0 } => OrderStatus.New,
+                _ when orders.All(order => order.Status == OrderStatus.Closed) => OrderStatus.Closed,
+                _ => first.Status
+            };
+
+            // NotDiscount is true only when both points and discount are zero or less.
             return new OrderAttributes
             {
-                PaymentMethod = !payments.Any() ? null : payments.Any(payment => payment.Type.Kind == PaymentTypeKind.Cash) ? "cash" : "electronic_payment",
-                PaymentType = payments.Any() ? string.Join(", ", payments.Select(payment => payment.Type.Name).Distinct()) : null,
+                PaymentMethod = paymentMethod,
+                PaymentType = paymentType,
                 DeliveryType = first is IDeliveryOrder ? "delivery" : "during",
-                OpenDateTime = orders.Any() ? orders.Min(order => order.OpenTime) : DateTime.Now,
-                CloseDateTime = orders.Any() && orders.All(order => order.CloseTime.HasValue) ? orders.Max(order => order.CloseTime) : null,
+                OpenDateTime = openDateTime,
+                CloseDateTime = closeDateTime,
                 CashierId = first?.Cashier?.Id ?? first?.Waiter?.Id,
                 CashierName = first?.Cashier?.Name ?? first?.Waiter?.Name,
                 WaiterId = first?.Waiter?.Id,
@@ -125,7 +151,7 @@
                 ExternalDiscount = discount,
                 ExternalDiscountPayment = points,
                 PluginVersion = GeneralConstantsService.Version,
-                OrderStatus = orders.Any() && orders.All(order => order.Status == OrderStatus.Closed) ? GetStatus(OrderStatus.Closed) : GetStatus(first?.Status ?? OrderStatus.New),
+                OrderStatus = GetStatus(status),
                 RestaurantName = restaurant?.Name,
                 TerminalGroupName = terminal?.GroupName,
                 TerminalName = terminal?.Name,
@@ -147,7 +173,12 @@
             // Three-state OR: true if any value is true; false if none is true but at least one is
             // false; null when all are null or the list is empty. For example, {null, false} gives
             // false.
-            return list.Any(value => value == true) ? true : list.Any(value => value.HasValue) ? false : null;
+            return list switch
+            {
+                _ when list.Contains(true) => true,
+                _ when list.Contains(false) => false,
+                _ => null
+            };
         }
     }
 }
